Opening an entry from the recent documents on the start page goes wrong when the file behind it has been moved, renamed or deleted, or sits on a drive that is not connected. The application still launches a new instance with the dead path and closes the current one, so a stale entry costs the user the start page they were choosing from. When the file cannot be found, the user should be told which path is missing, no new instance should launch, and the start page should stay open so they can pick something else. Entries whose file exists should open as they do today.

OpenRecentDocumentExecute takes the DocumentReference from e.Parameter, reads Location.LocalPath, hands it straight to ProcessStarter.StartLanvemexApp, and then calls Application.Current.Shutdown(). Nothing between reading the path and shutting down asks whether the path still leads to a file. The handler treats a recent entry as proof that the document exists, but the entry is only a record that it once did.

That assumption matters more here than it would in an ordinary open command, because the handler gives up the running instance as part of opening. In an application that loads the document in place, a failed load leaves the user where they were. Here the current process is told to exit right after the start call, so by the time anything can notice the missing file, the start page is on its way out. What the new process does with a path that leads nowhere is decided elsewhere and would have to be checked, but whatever it does, it cannot bring back the page the user was on. The decision therefore has to be made before the start call, in this handler.

Take an entry whose location is file:///C:/Patterns/old%20coat.pat, where the file has since been deleted. LocalPath gives C:\Patterns\old coat.pat. Under the present lines that string goes to StartLanvemexApp and the current instance shuts down. Under the new lines File.Exists returns false for it, a warning naming C:\Patterns\old coat.pat appears, and the handler returns before both the start call and the shutdown. If the same file is still on disk, File.Exists returns true, StartLanvemexApp receives exactly the same string as before, and Shutdown follows in the same order.

I test LocalPath and not the Uri itself, since LocalPath already has the escapes resolved and is the value the new process is given. Checking the escaped form would look for a file with %20 in its name and reject perfectly good documents. Holding the path in one local also guarantees that the string checked, the string shown and the string launched are the same.

One alternative is to disable stale entries through a can-execute handler. That would query the disk every time WPF re-evaluates the command, which for an entry on a disconnected network share could make the page sluggish, and a greyed-out button would not explain itself. This control is already careful about touching files: previews are loaded only when a tooltip opens. A single check at the moment the user asks to open fits that approach. Another option is to drop the dead entry through RecentDocManager. I leave that out because a file on an unplugged drive is not gone for good, and silently forgetting it would be a worse surprise than leaving it in the list.

File.Exists returns false for more than deletion. It also does so when the drive is missing or the caller lacks the rights to see the file, and it does not throw in those cases. The wording therefore says the document was not found and that it may have been moved, renamed or deleted, or that its drive may not be connected, without claiming to know which. The path goes in as a format argument and not as part of the format string, so a folder name containing braces cannot upset string.Format.

For the message I use MessageBox.Show without an explicit owner. The control is placed into dialogs through their view models as a UserControlBase, so it should not assume which window is around it; without an owner argument, the box attaches to the active window, which is normally the one where the user has just clicked. The caption and text become private constants, and the call sits in a small static method so that the handler reads as check, start, shut down.

A small gap remains: the file can vanish between the check and the moment the new process opens it. I accept that, because closing it would need the two processes to confirm the load with each other, which is far more than a stale entry calls for. The cast of e.Parameter stays as it is, so a wrong parameter fails just as it does now.

Tests should pin down three things: a missing path leads to the message with neither a start nor a shutdown, an existing path leads to a start followed by a shutdown, and an existing file with a space in its name counts as found. The start call is static and the shutdown goes through the static Application.Current, so the first two are probably easiest to confirm by hand on a running start page. The opening comment describes the start and shutdown as unconditional, so it needs to mention the missing-file case as well.

@@ -2,9 +2,11 @@
  * Hosts the start page and exposes the view model's commands and the recent-document manager for
  * binding. A recent file's preview is loaded only when its button's tooltip opens. Opening a
  * recent document starts a new application process with its path, then shuts down the current one.
+ * If the file can no longer be found, the user is told so and the start page stays open instead.
  */
 namespace Lanvemex.Components.UI.UserControls
 {
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -17,6 +19,22 @@
     /// </summary>
     public sealed partial class StartPageControl : UserControlBase, IStartPageControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Caption of the message shown when a recent document cannot be found.
+        /// </summary>
+        private const string MissingDocumentCaption = "Recent document";
+
+        /// <summary>
+        /// Text of the message shown when a recent document cannot be found. {0} is its path.
+        /// </summary>
+        private const string MissingDocumentMessage =
+            "The document was not found:\n\n{0}\n\n" +
+            "It may have been moved, renamed or deleted, or its drive may not be connected.";
+
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructor
@@ -53,6 +71,22 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells the user that the recent document with the given path cannot be found.
+        /// </summary>
+        private static void ShowMissingDocumentMessage(string documentPath)
+        {
+            MessageBox.Show(
+                string.Format(MissingDocumentMessage, documentPath),
+                MissingDocumentCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -70,7 +104,17 @@
         {
             // LocalPath is the file path with URI escapes such as those for spaces
             // already removed.
-            ProcessStarter.StartLanvemexApp(((ActiproSoftware.Windows.DocumentManagement.DocumentReference)e.Parameter).Location.LocalPath);
+            string documentPath = ((ActiproSoftware.Windows.DocumentManagement.DocumentReference)e.Parameter).Location.LocalPath;
+
+            // A recent entry can outlive its file. This has to be checked before the start call,
+            // because the current instance does not survive it.
+            if (!File.Exists(documentPath))
+            {
+                ShowMissingDocumentMessage(documentPath);
+                return;
+            }
+
+            ProcessStarter.StartLanvemexApp(documentPath);
             // Runs after the start call, so the current instance exits once the new process has
             // been asked to launch.
             Application.Current.Shutdown();
